The documents test opens a document's view page twice. Each time it repeats the same route string and the same cast of the page's binding context. Opening a document's view should be written once, so the two checks read as what they verify rather than as navigation plumbing.

Today the documents test reaches the view page twice in the same way. It calls app.Shell.GoToAsync with $"{nameof(DocumentViewPage)}?id={...}", then casts app.Shell.CurrentPage!.BindingContext! to DocumentViewViewModel. The first time is for the copied letter and the second for the PDF saved straight into the database. Only the id differs. The route format and the cast sit in two spots, so a change to how the page takes its id would have to be made twice and could drift.

I want one helper that opens the view page for an id and hands back its view model. I make it a local function at the end of the test method rather than a class member. It captures app, so the call sites shrink to a single line each, and it stays scoped to the only test that uses it. I considered a generic navigate-and-cast helper for every test in the class, since the same pattern appears for the contact and list pages too. That would touch far more of the file for a different purpose. This change is only about opening a document.

The id parameter is typed object, so the helper does not tie itself to the exact type of Id on the document entries. Interpolating an object calls its ToString. For letter.Id and will.Id that gives the same text as today, so the route is unchanged. For example, an id of 3 still yields "DocumentViewPage?id=3". The helper does not wait for the page to load, because the two callers wait for different things. One waits for view.CanRemove, the other for pdf.ShowPdf and a non-null PdfSource. Those waits stay at the call sites, and the helper's comment says so.

Nothing the test checks changes. The waits, the body, kind and notes assertions, the external-open report, the delete checks and the PDF URI comparison all stay exactly as they are. The local function is declared after its uses, which C# allows.

@@ -111,8 +111,7 @@
         // below.
         Assert.StartsWith(DocumentStorageService.DocumentsFolder, letter.FilePath);
 
-        await app.Shell.GoToAsync($"{nameof(DocumentViewPage)}?id={letter.Id}");
-        var view = (DocumentViewViewModel)app.Shell.CurrentPage!.BindingContext!;
+        var view = await OpenDocumentAsync(letter.Id);
         // CanRemove turns true only once the document has loaded.
         await AppHarness.Until(() => view.CanRemove);
         Assert.Equal("Dear bank, please close the account.", view.Body);
@@ -131,11 +130,18 @@
         var will = new GuideDocument { Title = "Will", FilePath = Path.Combine(app.DataDir, "will.pdf") };
         File.WriteAllText(will.FilePath, "%PDF-1.4");
         await app.Database.SaveGuideDocumentAsync(will);
-        await app.Shell.GoToAsync($"{nameof(DocumentViewPage)}?id={will.Id}");
-        var pdf = (DocumentViewViewModel)app.Shell.CurrentPage!.BindingContext!;
+        var pdf = await OpenDocumentAsync(will.Id);
         await AppHarness.Until(() => pdf.ShowPdf && pdf.PdfSource is not null);
         // The PDF is shown from the file URI of its own path.
         Assert.Equal(new Uri(will.FilePath).AbsoluteUri, pdf.PdfSource!.Url);
+
+        // Opens the view page of the document with the given id and returns its view model. The
+        // page loads in the background, so callers still wait for what they need.
+        async Task<DocumentViewViewModel> OpenDocumentAsync(object id)
+        {
+            await app.Shell.GoToAsync($"{nameof(DocumentViewPage)}?id={id}");
+            return (DocumentViewViewModel)app.Shell.CurrentPage!.BindingContext!;
+        }
     }
 
     [Fact]
